Every call to the municipal service runs on a binding with the framework's stock limits: one minute for the whole exchange and 65,536 bytes for the reply. A slow synchronous lot submission, or a query whose reply holds many notes, can hit either limit, and the caller has no way to raise it. The answer is then lost, even though the service may already have processed the request. Let the code that sends documents optionally set a longer wait and a larger reply size, for all four operations. Whoever sets neither must keep today's behaviour exactly.

Each of the four operations starts by creating a BasicHttpBinding with its parameterless constructor and then builds an EndpointAddress from the matching URL in the service record. Nothing is adjusted on that binding, so every limit is whatever the framework ships with. The two that matter here are SendTimeout, which is one minute, and MaxReceivedMessageSize, which is 65,536 bytes. The constructor of Transmissao takes only the service record and the certificate, so a caller has no place to say that a given call deserves more room.

Those defaults fit this job poorly. EnviarLoteRpsEnvio goes to a synchronous lot operation, so the reply presumably arrives only once the service has worked through the lot, and a large lot at a busy hour can plausibly take more than a minute. The lot query has the opposite problem: it may answer quickly, but its text grows with the number of notes. In both cases the failure hits after the request has gone out, which is the worst moment, because the caller cannot tell from the exception whether the municipality has registered anything.

I want two optional settings on the instance, TempoLimite as a nullable TimeSpan and TamanhoMaximoResposta as a nullable int counted in bytes. Null means that the caller has expressed no wish. That is clearer than copying the framework's numbers into this class as defaults: the copies would have to be kept in step with the platform, and a reader could not tell a deliberate choice from an inherited one.

Simply raising the limits for everybody would be shorter, but it changes when existing callers see a failure, and no single number is right for both a cancellation and a big lot. Extra parameters on the four methods would work too, yet they would repeat the same pair four times. An instance is already tied to one service record, so it is a natural home for limits that belong to talking to that service.

The callers I know of build a Transmissao with the service record and the certificate and then call Cancelar or EnviarLoteRpsEnvio with a document. The constructor and all four method signatures stay as they are, so those lines compile unchanged and, with both settings left at null, get a binding identical to the one they get now. A caller who wants more sets the properties between construction and the call, or in an object initializer.

The binding is created by the same statement in four places, and applying two conditional settings in each would invite one of them to drift. I therefore move the creation into one private method, CriarBinding, and have each operation ask it for its binding. It runs on every call, so a limit changed between two calls on the same instance takes effect on the second. Choosing the address stays in each operation, since that is the part that really differs.

For the time limit, SendTimeout is the property to set. The name suggests only the outgoing half, but on the client side of a request and reply it bounds the whole operation, including the wait for the answer. ReceiveTimeout looks tempting and would have no useful effect here, so I leave it alone and put a short comment beside the assignment, because this is the sort of thing someone later tries to correct.

The reply size needs more than one assignment. A BasicHttpBinding buffers messages by default, and in that mode MaxBufferSize and MaxReceivedMessageSize have to be equal, so both receive the same value. The service also answers with one long string, and the XML reader has its own quota for string content, which can be as low as 8,192 characters depending on the framework version. Raising only the message size could then let the bytes in and still fail while the string is read, so MaxStringContentLength follows the same number. Since a character of the reply takes at least one byte on the wire, that quota can never be stricter than the size limit itself.

Take a lot whose reply comes after ninety seconds. Today SendTimeout is 00:01:00 and the call ends in a TimeoutException. With TempoLimite at three minutes the binding carries 00:03:00 and the reply is returned. Take next a reply of 200,000 bytes: at present it exceeds 65,536 and the call fails, while with TamanhoMaximoResposta at 1,048,576 all three size settings hold that figure and the text fits. With both properties null, neither branch runs and the binding keeps 00:01:00 and 65,536.

Senseless values do not need a check of their own. The binding already rejects a negative timeout and a size of zero or less with an ArgumentOutOfRangeException. The consequence is that such a mistake surfaces when an operation is called and not when the property is assigned, which I accept, since it still happens before anything is sent. A small positive size is legal and simply makes the limit tighter than the default.

TimeSpan lives in the System namespace, which has to be imported for the property type. The comment at the top of the file says that each method builds a default BasicHttpBinding; that stops being the whole truth, so it has to mention the optional limits. The description of the header, the two strings passed and the unparsed reply is still right and keeps its meaning.

A test is best run against a small local service that can delay its answer and pad its text. It should pin that a reply above 65,536 bytes still fails with nothing set and comes back whole once the size is raised, and that a short TempoLimite makes a delayed answer time out. Each of the four operations deserves at least one such case, because the likeliest slip is one of them still creating its own binding. One case with only a single property set would confirm that the two limits are independent.

@@ -1,10 +1,11 @@
 /*
  * Sends prepared XML documents to four SOAP operations of the municipal service, each at its own
  * URL from the SIS_ServicoNFSe record. Every call also carries the same fixed header. Each method
- * builds a default BasicHttpBinding and creates a generated client for that address. It passes the
- * document's InnerXml and the header as two strings, closes the client and returns the reply text
- * unparsed for the caller to interpret.
+ * builds a BasicHttpBinding, applying the optional time and reply size limits, and creates a
+ * generated client for that address. It passes the document's InnerXml and the header as two
+ * strings, closes the client and returns the reply text unparsed for the caller to interpret.
  */
+using System;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
 using System.ServiceModel;
@@ -18,12 +19,52 @@
         SIS_ServicoNFSe _servicoNFSe;
 
         /// <summary>
+        /// Longest time one call may take, from sending the document to having the whole reply.
+        /// Null keeps the default of BasicHttpBinding. Applies to the calls made after it is set.
+        /// </summary>
+        internal TimeSpan? TempoLimite { get; set; }
+
+        /// <summary>
+        /// Largest reply accepted from the service, in bytes, SOAP envelope included.
+        /// Null keeps the default of BasicHttpBinding. Applies to the calls made after it is set.
+        /// </summary>
+        internal int? TamanhoMaximoResposta { get; set; }
+
+        /// <summary>
         /// The service record is kept so each method can pick its own endpoint URL from it.
         /// </summary>
         internal Transmissao(SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado)
         {
             _certificado = certificado;
             _servicoNFSe = servicoNFSe;
+        }
+
+        /// <summary>
+        /// Creates the binding used by each of the four operations. A limit left at null is not
+        /// touched, so the binding keeps its own default for it.
+        /// </summary>
+        private BasicHttpBinding CriarBinding()
+        {
+            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
+
+            if (TempoLimite.HasValue)
+            {
+                // On the client side SendTimeout covers the whole exchange, including the wait for
+                // the reply; ReceiveTimeout plays no part in it.
+                basicHttpBinding.SendTimeout = TempoLimite.Value;
+            }
+
+            if (TamanhoMaximoResposta.HasValue)
+            {
+                // Messages are buffered, and in that mode both sizes must be equal.
+                basicHttpBinding.MaxReceivedMessageSize = TamanhoMaximoResposta.Value;
+                basicHttpBinding.MaxBufferSize = TamanhoMaximoResposta.Value;
+
+                // The reply is one long string, so the reader's limit for strings has to follow.
+                basicHttpBinding.ReaderQuotas.MaxStringContentLength = TamanhoMaximoResposta.Value;
+            }
+
+            return basicHttpBinding;
         }
 
         /// <summary>
@@ -42,7 +83,7 @@
 
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
+            BasicHttpBinding basicHttpBinding = CriarBinding();
             EndpointAddress endpointAddress = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
 
             string xmlCabecalho = Cabecalho();
@@ -61,7 +102,7 @@
         /// </summary>
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
+            BasicHttpBinding basicHttpBinding = CriarBinding();
             EndpointAddress endpointAddress = new EndpointAddress(_servicoNFSe.URLConsultarNfsePorRPS);
 
             string xmlCabecalho = Cabecalho();
@@ -78,7 +119,7 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
+            BasicHttpBinding basicHttpBinding = CriarBinding();
             EndpointAddress endpointAddress = new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS);
 
             string xmlCabecalho = Cabecalho();
@@ -95,7 +136,7 @@
         /// </summary>
         internal string Cancelar(XmlDocument xmlDoc)
         {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
+            BasicHttpBinding basicHttpBinding = CriarBinding();
             EndpointAddress endpointAddress = new EndpointAddress(_servicoNFSe.URLCancelarNfse);
 
             string xmlCabecalho = Cabecalho();
